Confirming or unconfirming a batch of orders with store auto-print mixes the state update and the print, order by order. If the print for one order throws, the rest of the batch is never updated and the caller gets an error, though some orders have already changed.

Every order in the batch should get its new state before any printing starts. A print that throws should neither stop the other prints nor fail the request. The response should still report success, and its message should name the serials that were not printed.

Handle runs a single loop over `InvoiceSerials`. For each serial it awaits `UpdateCertainedStateAsync` and then, when `IsStoreAutoPrint` is set, awaits the robot step for that same serial before moving on. The two jobs differ in weight. The state update is what the user asked for; the print is a side effect that goes through a mediator query and then a user task, so it has more ways to go wrong. As the loop stands, the side effect can block the main job.

Take serials 101, 102 and 103 with `IsConfirmed` and `IsStoreAutoPrint` both true, and suppose the robot step throws for 102. Today 101 is updated and triggered, 102 is updated, the exception leaves Handle, and 103 is never touched. The caller gets an error with no hint that two orders have already changed. Nothing in the loop opens a transaction, so those two updates probably stand, although a wrapper around the handler could change that and is worth checking.

The smallest remedy is a try/catch around the robot call inside the existing loop. That keeps 103 from being skipped, but leaves a second problem. If the update for 103 throws, 101 and 102 have already had their trigger fired, and a user who sends the batch again triggers both a second time. Splitting the work into two passes covers both cases: the first pass only updates state, the second only prints. With the same three serials and a failing update on 103, no trigger fires at all, and a successful retry fires each one once.

The cost of that order is that the first print waits for the last update. For a batch of invoice serials I expect this to be negligible, and it also means later orders no longer wait for the prints of earlier ones. Serials are still visited in the order given, in both passes, and a serial that appears twice is still processed twice.

In the second pass I catch the exception per serial and collect the serial. With 102 failing, all three orders are updated, 101 and 103 are triggered, and the list holds just 102. I considered rethrowing once the pass is over, but the caller would then see a failed request for orders that are in fact confirmed, which invites a needless retry. `Data` therefore stays true, since it speaks for the state update, and the failure goes into the message. The drawback is that the exception's own details are dropped at this point; the caller learns which orders to print again, not why they failed.

The message keeps its present text when nothing fails, so a clean run returns exactly what it does now, for both confirm and unconfirm. Only when the list is non-empty does it gain a second translated sentence and the serials, for example ending in ": 102". I keep the numbers out of the translated text so that the lookup key stays constant. That sentence is a new key, so whoever maintains the translations probably needs to add an entry for it, and how `GetValue` treats an unknown key still has to be checked.

The robot step currently reads the fiscal year from the login token a second time, with a comment explaining that it is the same source. Now that printing is a pass of its own, I would rather hand it the year the updates used, which makes the agreement a matter of the signature instead of a remark. The user code is still read where it is used. The handler's header comment describes the interleaved walk, and the comment above the return says only `IsConfirmed` picks the message; both become false and need rewording.

Some things I leave as they are. Unconfirming with `IsStoreAutoPrint` set still fires the trigger, because that flag alone decides it today. An exception from a state update still propagates. A user task that reports trouble through its return value instead of throwing is not counted as a failed print; whether that happens has to be checked against the command itself.

Tests should pin the order first: with three serials, all three updates come before the first trigger. Then a throwing trigger on the middle serial should leave three updates, an attempt for each serial, `Data` true and a message containing only the middle serial. A throwing update should reach the caller with no trigger sent. Finally, a run without failures, and one with auto-print off, should return the plain confirm or unconfirm text.

@@ -1,8 +1,9 @@
 /*
  * Confirms or unconfirms a batch of orders by invoice serial within the logged-in user's current
  * fiscal year. When store auto-print is requested, it also fires the customer-order-placed
- * user-task trigger for each serial. Handle walks the serials in order, awaiting the state update
- * and then, if asked, ExecuteValtelixRobotAsync for the same serial before moving on. The robot
+ * user-task trigger for each serial. Handle makes two passes over the serials, both in order: the
+ * first awaits the state update of every serial, the second, if asked, runs the robot step for each.
+ * A serial whose robot step throws does not stop the others; the response message names it. The robot
  * step builds a one-item list holding a key/value model of the serial, year and stores, and sends
  * it through the mediator with the caller's user code.
  */
@@ -27,27 +28,45 @@
         foreach (var serial in request.InvoiceSerials)
         {
             await unitOfWork.BaseFactorRepository.UpdateCertainedStateAsync(serial, fiscalYear, request.IsConfirmed);
+        }
 
-            // Process store auto-print logic
-            if (request.IsStoreAutoPrint)
-            {
-                await ExecuteValtelixRobotAsync(serial);
-            }
-        }
-        // Data is true even when InvoiceSerials is empty and nothing was updated; only the message
-        // changes, picked by IsConfirmed.
+        // Process store auto-print logic only after the whole batch has its new state, so a print
+        // failure cannot leave later orders without their update.
+        var failedPrintSerials = request.IsStoreAutoPrint
+            ? await TriggerStoreAutoPrintAsync(request, fiscalYear)
+            : new List<long>();
+
+        // Data is true even when InvoiceSerials is empty and nothing was updated, or when a print
+        // failed; only the message changes, picked by IsConfirmed and the failed prints.
         return new BaseCommandResponse<bool>()
         {
             Data = true,
-            Message = request.IsConfirmed ? translate.GetValue("تایید سفارشات انجام شد") : translate.GetValue("برگشت از تایید سفارشات انجام شد")
+            Message = BuildResultMessage(request.IsConfirmed, failedPrintSerials)
         };
     }
 
-    private async Task ExecuteValtelixRobotAsync(long serial)
+    // Returns the serials whose robot step threw, in request order.
+    private async Task<List<long>> TriggerStoreAutoPrintAsync(ConfirmOrderingCommand request, short fiscalYear)
     {
-        // Taken from the login token again, the same source Handle used for the update, so both
-        // steps use the same year.
-        short fiscalYear = tokenHelper.LoginInfo.CurrentYear.ToShort();
+        var failedSerials = new List<long>();
+        foreach (var serial in request.InvoiceSerials)
+        {
+            try
+            {
+                await ExecuteValtelixRobotAsync(serial, fiscalYear);
+            }
+            catch (Exception)
+            {
+                // The order already has its new state, so note the serial and go on with the rest.
+                failedSerials.Add(serial);
+            }
+        }
+
+        return failedSerials;
+    }
+
+    private async Task ExecuteValtelixRobotAsync(long serial, short fiscalYear)
+    {
         int issuerUserCode = tokenHelper.LoginInfo.UserCode;
 
         var inputData = await mediator.Send(new GenerateUserTaskInputModelQuery()
@@ -79,4 +98,17 @@
             RobotModel = robotList
         });
     }
+
+    private string BuildResultMessage(bool isConfirmed, List<long> failedPrintSerials)
+    {
+        var message = isConfirmed ? translate.GetValue("تایید سفارشات انجام شد") : translate.GetValue("برگشت از تایید سفارشات انجام شد");
+        if (failedPrintSerials.Count == 0)
+        {
+            return message;
+        }
+
+        // The serials stay outside the translated text, so the translation key is constant.
+        var printFailure = translate.GetValue("چاپ خودکار این سفارشات انجام نشد");
+        return $"{message} - {printFailure}: {string.Join(", ", failedPrintSerials)}";
+    }
 }
